The "please wait" window that the main form shows during long jobs, such as updating the depot vouchers, freezes as soon as the job starts. The job runs on the same thread as the window, so it is painted once and then stops answering. It cannot be redrawn or moved, and Windows may mark the program as not responding.

The window should stay alive and show visible activity while the job runs. The call should still return only when the job is finished. Any exception from the job should still reach the caller unchanged.

Today `ShowFrmLoading` builds a small tool window with a label holding the caption. It calls `Show` and `Refresh` on it, and then runs the delegate with `DynamicInvoke` on the calling thread, which is the UI thread. `Refresh` paints the window exactly once. From then on the message loop is blocked until `DynamicInvoke` returns, and the window gets no `WM_PAINT` handling.

If the user drags another window over it, or the job takes a few seconds, the window shows garbage or a white rectangle. Windows then ghosts it with "Not Responding". The doc comment says honestly that the work runs "on this thread", but that defeats the purpose of a wait window for a job like the depot update. That update is exactly the kind of long database pass this helper exists for.

The cause is that the message pump and the work share one thread. Calling `Application.DoEvents` cannot fix that, because the work is an opaque delegate that never yields. The only real fix is to move the work off the UI thread and let the UI thread pump messages while it waits.

The natural way to pump and wait at once is to show the wait window with `ShowDialog`. Its modal loop keeps painting and keeps input away from the other forms, which is what we want while the job changes data underneath them. The work goes onto a dedicated `Thread`. It is not a `Task` or the thread pool, because the job may be long and blocking, and a plain thread lets me set its culture explicitly.

When the work ends, it posts a close to the window with `BeginInvoke`. `ShowDialog` then returns and the method goes on as before. I also `Join` the worker after the dialog closes. That way the method never returns while the thread is still running its `finally`, and the exception variable is read safely after the join.

The ordering needs care. If I started the thread before the window had a handle, a very short job could call `BeginInvoke` before the handle exists, and that throws. So the thread starts from the window's `Shown` event. By then the handle certainly exists, and it stays alive until the window closes.

The window must also not close before the work is done. `ControlBox = false` hides the close box but Alt+F4 still works. So a `FormClosing` handler cancels every close until a flag is set. The flag is set inside the posted callback, on the UI thread, right before `Close`. It is read and written on that one thread only, so it needs no locking.

Exceptions must behave as they do now. At present `DynamicInvoke` wraps whatever the job throws in a `TargetInvocationException`. The catch unwraps it with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, so the caller sees the original exception with its original stack. Anything `DynamicInvoke` throws itself, for instance when the argument count is wrong, is not caught and passes straight through.

In the new version the worker catches the `TargetInvocationException` and keeps its inner exception. Any other exception is kept as it is. After the dialog has closed and the thread has been joined, the kept exception is rethrown through `ExceptionDispatchInfo`. The caller therefore receives the same exception object with its original stack trace, just as before. It only arrives after the wait window is gone, which is also what the `using` disposal gave before. Nothing can escape the worker thread unhandled, so a failing job cannot tear down the process.

As an example, take the main form's call with `new Action(Accounting.DataTier.UpdateDepotArticle)`, `null` arguments and the caption "در حال به روز رسانی اسناد انبار". Under the present lines the window is painted once, the UI thread disappears into `UpdateDepotArticle`, and clicks on the main form queue up and are replayed after it returns. Under the new lines the window opens modally and the marquee bar moves during the update. Clicks on the main form are refused because it is disabled by the modal loop. When the update returns, the window closes by itself and the call returns.

As a second example, if the update throws an `InvalidOperationException`, today's code rethrows that exception from inside the `using` block. The new code rethrows the same `InvalidOperationException` just after the `using` block, with the stack captured on the worker. Callers that catch it see no difference.

There are consequences a caller does notice. The work now runs on a background thread, so a delegate passed here must not touch controls directly. The doc comment has to say that instead of "on this thread". Depot and data-tier jobs like the one the main form passes are probably pure data work and are fine. Any future caller that wants to touch a control would have to marshal the call itself.

During the work the UI thread is pumping again. A `System.Windows.Forms.Timer` on the main form could therefore tick during the job, where before it was starved. That is probably harmless, but it should be checked for the main form's timers. Input to other windows is blocked by the modal dialog, so the user cannot start a second job or edit records halfway through.

Culture needs attention in a Persian program. The UI thread's `CurrentCulture` and `CurrentUICulture` may have been set at startup for number and date formatting. A new thread does not inherit them on older frameworks. So I copy both from `Thread.CurrentThread` onto the worker before starting it. A job that formats dates or amounts then behaves exactly as it did on the UI thread.

I mark the worker `IsBackground` so that a stuck job cannot keep the process alive after the main form closes. I set `UseWaitCursor` on the window and keep it out of the taskbar. I add a `ProgressBar` in marquee style docked at the bottom, added after the label. Docking handles the last-added control first, so the bar takes the bottom strip and the label fills the rest of the client area. The window keeps its name, title, size, right-to-left layout and centred position, so nothing that looks it up by `Name` changes. The file needs `using System.Threading` for `Thread`. That namespace brings in no names that clash with anything used here.

A test should cover four cases. First, a delegate that sleeps for a while returns only after the sleep, and the wait window is closed and disposed afterwards. Second, a delegate that throws produces that exact exception type and message at the caller, not a `TargetInvocationException`. Third, a delegate taking arguments receives the `args` array unchanged. Fourth, a delegate reading `Thread.CurrentThread.CurrentCulture` sees the caller's culture. A job that finishes immediately must also close the window cleanly and not leave it open or throw from `BeginInvoke`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Components;
 
@@ -121,24 +122,51 @@
             return created as TResult;
         }
 
-        /// <summary>Runs the work on this thread while a small window shows the caption.</summary>
+        /// <summary>Runs the work on a background thread while a small window shows the caption and keeps repainting;
+        /// returns once the work is done and throws again whatever the work threw. The work must not touch controls.</summary>
         public static void ShowFrmLoading(Delegate work, object[] args, string caption)
         {
+            Exception failure = null;
+            var finished = false;
             using (var wait = new Form { Name = "WaitForm", Text = caption, FormBorderStyle = FormBorderStyle.FixedToolWindow, ControlBox = false,
-                StartPosition = FormStartPosition.CenterScreen, Size = new Size(300, 80), RightToLeft = RightToLeft.Yes })
+                StartPosition = FormStartPosition.CenterScreen, Size = new Size(300, 80), RightToLeft = RightToLeft.Yes,
+                ShowInTaskbar = false, UseWaitCursor = true })
             {
                 wait.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-                wait.Show();
-                wait.Refresh();
-                try
+                wait.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Dock = DockStyle.Bottom, Height = 14 });
+                var worker = new Thread(() =>
                 {
-                    work.DynamicInvoke(args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
+                    try
+                    {
+                        work.DynamicInvoke(args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        failure = e.InnerException;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        wait.BeginInvoke(new Action(() =>
+                        {
+                            finished = true;
+                            wait.Close();
+                        }));
+                    }
+                });
+                worker.IsBackground = true;
+                worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                wait.Shown += (sender, e) => worker.Start();
+                wait.FormClosing += (sender, e) => { if (!finished) e.Cancel = true; };
+                wait.ShowDialog();
+                worker.Join();
             }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
